AddComment and AddFigure in the main-thread GenericBoundaryCondition each spell out the same sequence: declare a null local, hand a lambda to UICallDelegate, assign the base result inside it, return the local. Only the type and the base method differ, and the comment explaining the sequence sits in AddComment while speaking for both. A fix to how a created object gets back to the caller would have to be made twice. That sequence should be written once for these two methods, with signatures, results and routing through UICallDelegate unchanged, and the file's opening comment kept accurate.

AddComment and AddFigure do the same job for two types. Each declares returnedValue as null, passes UICallDelegate a lambda that assigns the result of the base method, and returns the local. Apart from the Comment or Figure type and the name of the base method, the statements are identical. The comment inside AddComment already admits this, since it describes AddFigure as well, while AddFigure carries no explanation of its own.

The cause is that the lambda given to UICallDelegate returns nothing here, so a result can only leave it through a captured variable. That is a detail of the call mechanism, not of adding a comment or a figure, yet both methods have to restate it. I want that detail in one private method that takes the base call as a Func and returns what it creates. Each public method then says only which base method it runs.

I keep the scope to these two methods. The opening comment describes the same local-and-lambda sequence for value-returning members in general, so a helper for all of them is the obvious larger alternative. But the two Add methods are a natural pair: both create an object and both use null as the fallback. A helper limited to reference types and named for adding fits them exactly and needs no decision about what a value type should fall back to. Widening it later would be a small step if someone wants the others to share it.

The other option is to have UICallDelegate itself return a value. That belongs to the application API and would reach well beyond this class, so I leave it alone. I also avoid passing a method name or a flag to choose between Comment and Figure; a Func keeps the types checked by the compiler, and each method gets its own return type through inference without a cast.

The one trap is the base call. The lambda has to stay inside the override and name base, because a lambda calling AddComment on this would come back into the same override and go through UICallDelegate again without end. So the helper receives the base call ready-made and never deals with the instance, which is why it can be static. I put a short comment about this in AddComment, where somebody might be tempted to simplify the lambda.

Take a call to AddComment where the base creates a comment c. Today the local starts as null, the lambda sets it to c, and c is returned. With the helper, its own local starts as null, its lambda invokes the passed Func, which yields c, and the same reference is returned. If UICallDelegate came back without running its lambda, AddFigure would return null today and would still return null, because the helper starts from the same value. An exception from the base method is still raised inside the lambda given to UICallDelegate, so whatever that call does with exceptions applies as before; only the stack gains a frame.

Callers are unaffected at the source level. PSDVelocity and RSLoad deal with this object through the base GenericBoundaryCondition type, and the names, parameters and return types of both overrides stay put. The helper is private, so it adds nothing to the public surface, and it holds no field, so the serialized state of the class does not change. The Func type comes from System, which the helper can rely on because the Serializable attribute on this class lives there too. The opening comment does need a mention that these two methods leave the steps to a shared helper, otherwise it would describe locals they no longer declare.

If tests can substitute the application API, they should pin down that each method goes through UICallDelegate exactly once, that the object made by the base comes back as the same reference, and that null comes back when the delegate is never run. Checking both methods matters, because the easiest slip here is wiring one of them to the wrong base method, although the differing return types would probably make the compiler catch that first.

@@ -3,7 +3,8 @@
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate, which runs the base implementation inside
  * a lambda handed to it. Members that return a value declare a local with a fallback value, let
  * the lambda assign the base result into it, and return that local after UICallDelegate comes
- * back. Void members and setters only pass the base call in. The class keeps no state of its own,
+ * back; AddComment and AddFigure leave those steps to the private helper they share. Void members
+ * and setters only pass the base call in. The class keeps no state of its own,
  * and its two constructors forward straight to the base; the base type is written with its full
  * namespace because it shares this class's simple name, and the unqualified name would resolve to
  * this class itself.
@@ -45,6 +46,24 @@
         {
         }
 
+        /// <summary>
+        /// Runs a base call that creates an object inside UICallDelegate and returns the created
+        /// object, or null if UICallDelegate came back without running the call.
+        /// </summary>
+        private static CreatedType AddThroughUICall<CreatedType>(Func<CreatedType> baseAdd)
+            where CreatedType : class
+        {
+            CreatedType returnedValue = null;
+
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    // The newly created object reaches the caller only through the captured local.
+                    returnedValue = baseAdd();
+                });
+
+            return returnedValue;
+        }
+
         /// <inheritdoc />
         protected override IDSHierarchyObject BaseObject
         {
@@ -106,29 +125,15 @@
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.Comment AddComment()
         {
-            Melmedex.ACT.Automation.Mechanical.Comment returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    // AddComment and AddFigure follow the getter pattern: the newly created object
-                    // reaches the caller only through the captured local.
-                    returnedValue = base.AddComment();
-                });
-
-            return returnedValue;
+            // The lambda must name base here and in AddFigure: calling the override on this would
+            // re-enter it and call UICallDelegate again without end.
+            return AddThroughUICall(() => base.AddComment());
         }
 
         /// <inheritdoc />
         public override Melmedex.ACT.Automation.Mechanical.Figure AddFigure()
         {
-            Melmedex.ACT.Automation.Mechanical.Figure returnedValue = null;
-
-            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
-                {
-                    returnedValue = base.AddFigure();
-                });
-
-            return returnedValue;
+            return AddThroughUICall(() => base.AddFigure());
         }
 
         /// <inheritdoc />
